Several helpers in CommonUtils quietly produce bad output and never say why. A sprite with an empty rect, or padding wider than the sprite, yields NaN or inverted bounds. A vertIndex that is out of step with the VertexHelper joins the wrong corners. FormatNumber leaves large negative numbers unabbreviated and prints every magnitude past the last suffix the same way. The curve restrictors can leave the end keys somewhere other than 0 and 1. Each of these should log a Unity warning that explains the cause. Return values and thrown exceptions must stay exactly as they are today.

These helpers sit under UI drawing and number display, and when the input is off they mostly fail quietly. The usual symptom is an invisible glyph or a strange label, and nothing in the console points back at the cause. What I want is a warning at each point where the code can already tell that its result will be wrong. The warning should name the helper and the offending value. Every result stays what it is now.

Start with the sprite bounds. Both overloads of GetSpriteDimensions divide sprite.pivot by the width and height of sprite.rect. A zero-width rect makes that division produce a NaN or an infinity, and the whole bounding box becomes non-finite. Padding from DataUtility.GetPadding can also be larger than the rect. The minimum x is the pivot offset plus padding.x, and the maximum x is the same offset plus the width minus padding.z. So the box inverts exactly when padding.x + padding.z exceeds the width, and the same holds for y. A null or destroyed sprite simply throws on sprite.rect.

Both overloads repeat this computation, so I write one private check and call it at the top of each. The check takes the sprite and a caller name. It uses Unity's overloaded == so that destroyed sprites count as null. It passes the sprite as the context object so that clicking the console entry selects the asset. It only logs. For a null sprite it returns early, and the caller then hits the same exception it hits today. DrawSpriteVerts and DrawSpriteQuad both go through the three-argument overload, so they are covered without their own calls. Their warnings will carry the GetSpriteDimensions name, which is enough to find the sprite.

The cost is a second GetPadding call for every sprite drawn. That is small next to the vertex work. I accept it rather than pass the padding in, because passing it in would change the public overloads' signatures.

DrawSpriteVerts has a stated contract: vertIndex must equal the number of vertices already in vh. It adds four vertices and then builds triangles from vertIndex. If a caller's counter drifts, for example because it mixes this helper with DrawSpriteQuad, the triangles silently reference other quads' vertices. VertexHelper exposes currentVertCount, so the mismatch can be detected before the four AddVert calls. The check has to come before the first AddVert, because after that call the count has already moved. I only warn here. Correcting vertIndex on the caller's behalf would hide a bookkeeping bug that will show up elsewhere.

FormatNumber has two blind spots. The first is negative input. GetNumDigits takes Math.Log10 of the value, which is NaN for a negative number, and casting that to int does not give a meaningful digit count. In the runtime cases I can trace, the thousands index ends up at 0. Then -102809 comes back as "-102809", while 102809 becomes "102.8K". A positive value gets a suffix exactly when its digit count exceeds maxDigits, because (numDigits - 1 - (maxDigits - 3)) / 3 reaches 1 at that point. So I warn for a negative value only when GetNumDigits(-value) > maxDigits. That means small negatives, which format the same either way, do not spam the log. For -102809 with the default maxDigits of 3, the returned string stays "-102809" and one warning explains why it was not abbreviated. NaN and infinity get their own warning, since their digit count is equally meaningless.

The second blind spot is running off the suffix table. bigNumberSuffixes has twelve entries, and the last one is the catch-all "??". bigNumberIndex is clamped to 11, but the division still uses the unclamped thousandsIndex. Take 2e33 and 2e36 with maxDigits 3. The first has 34 digits and index 11. The second has 37 digits and index 12. Both are divided by their own full power of 1000, so both come out as a mantissa near 2 followed by "??". The two values cannot be told apart.

The existing comment says the mantissa "grows beside "??"". That is not what the arithmetic does, and my warning depends on the opposite being true, so I correct that comment. The warning fires when thousandsIndex reaches bigNumberSuffixes.Length - 1. It reports the power of 1000 the value needed, the last named power (Length - 2, which is 10), and the fallback suffix. It logs value before the division, so the message shows the real magnitude. I chain the three FormatNumber checks with else-if, so a single call never logs twice. I place them all just before the suffix branch, where thousandsIndex is already known.

The curve helpers force the first key to time 0 and the last key to time 1. RestrictCurveTimeAndValue also sets their values to startValue and endValue. The file's own comment admits that this only works when the inner keys lie between those times. AnimationCurve keeps its keys sorted. Suppose the keys are at 0.2, 1.5 and 2.0. Moving the last key to 1.0 puts it before the key at 1.5, and the curve then ends at 1.5 with whatever value that key had. The function returns as if it had succeeded.

I would rather check the outcome than predict how MoveKey behaves in every collision case. So after both moves, I re-read curve.keys and compare the first and last keys with what was requested. If they differ, I log the actual endpoints and the key count. One private helper serves both functions, with a flag that skips the value comparison for RestrictCurveTime. The comparisons are exact float equality, which is sound here because the code assigns literally 0.0f, 1.0f, startValue and endValue. The padding loop guarantees at least two keys, so indexing the first and last is always safe.

For the empty and one-key curves the program already exercises, the padding keys land at 0 and 1 (or at t and t + 1) and are then locked. So the new check stays silent there. I deliberately leave the padding itself unlogged, because it is documented behaviour and not an error.

All the new messages use Debug.LogWarning, never LogError. Unity's test runner fails tests on unexpected error logs, and none of these situations stops execution. None of the checks changes a return value, the ref counter or an exception, so every existing expectation still holds. Tests should pin down the following. FormatNumber(-102809) still returns "-102809" and logs one warning. FormatNumber(999999) still returns "999.9K" with no log. A curve with a key at 1.5 between keys at 0.2 and 2.0 produces the curve warning. DrawSpriteVerts with a vertIndex that is off by four logs the mismatch and still adds four vertices.

@@ -13,9 +13,31 @@
 		return color;
 	}
 
+	// Log why a sprite cannot produce a sensible quad. The caller still goes on and fails or draws
+	// exactly as it would have without this check.
+	static void WarnIfSpriteUnusable(Sprite sprite, string caller) {
+		if (sprite == null) {
+			Debug.LogWarning("CommonUtils." + caller + ": sprite is null or destroyed.");
+			return;
+		}
+		Rect rect = sprite.rect;
+		if (rect.width <= 0 || rect.height <= 0) {
+			Debug.LogWarning("CommonUtils." + caller + ": sprite '" + sprite.name + "' has an empty rect (" +
+				rect.width + "x" + rect.height + "), so its pivot and bounds are not finite numbers.", sprite);
+			return;
+		}
+		Vector4 padding = DataUtility.GetPadding(sprite);
+		if (padding.x + padding.z > rect.width || padding.y + padding.w > rect.height) {
+			Debug.LogWarning("CommonUtils." + caller + ": sprite '" + sprite.name + "' has padding " + padding +
+				" larger than its rect (" + rect.width + "x" + rect.height + "), so its bounds come out inverted.", sprite);
+		}
+	}
+
 	// Get the dimensions of the given sprite, accounting for rendermode, trim, and its pivot.
 	// The bounding box is returned as min/max: (minX, minY, maxX, maxY).
 	public static Vector4 GetSpriteDimensions(Sprite sprite) {
+		WarnIfSpriteUnusable(sprite, "GetSpriteDimensions");
+
 		// Get size of sprite asset
 		Vector2 spriteSize = new Vector2(sprite.rect.width, sprite.rect.height);
 
@@ -39,6 +61,7 @@
 	/// Same bounds as above, scaled per axis and then offset by position; position.z is ignored.
 	/// </summary>
 	public static Vector4 GetSpriteDimensions(Sprite sprite, Vector3 position, Vector2 scale) {
+		WarnIfSpriteUnusable(sprite, "GetSpriteDimensions");
 		Vector2 spriteSize = new Vector2(sprite.rect.width, sprite.rect.height);
 		Vector2 spritePivot = new Vector2(sprite.pivot.x / spriteSize.x, sprite.pivot.y / spriteSize.y);
 		Vector4 padding = UnityEngine.Sprites.DataUtility.GetPadding(sprite);
@@ -68,6 +91,11 @@
 		Vector4 spriteDimensions = GetSpriteDimensions(sprite, position, scale);
 		Vector4 uvDimensions = DataUtility.GetOuterUV(sprite);
 
+		if (vertIndex != vh.currentVertCount) {
+			Debug.LogWarning("CommonUtils.DrawSpriteVerts: vertIndex is " + vertIndex + " but the VertexHelper holds " +
+				vh.currentVertCount + " vertices, so the new triangles will join the wrong corners.");
+		}
+
 		vh.AddVert(new Vector3(spriteDimensions.x, spriteDimensions.y), col32, new Vector2(uvDimensions.x, uvDimensions.y));
 		vh.AddVert(new Vector3(spriteDimensions.x, spriteDimensions.w), col32, new Vector2(uvDimensions.x, uvDimensions.w));
 		vh.AddVert(new Vector3(spriteDimensions.z, spriteDimensions.w), col32, new Vector2(uvDimensions.z, uvDimensions.w));
@@ -152,9 +180,20 @@
 		int numThousands = (numDigits - 1 - numDigitsAfterFirstDigit) / 3;
 		int thousandsIndex = Math.Max(0, numThousands);
 
+		if (double.IsNaN(value) || double.IsInfinity(value)) {
+			Debug.LogWarning("CommonUtils.FormatNumber: value " + value + " has no digit count, so the result is not a usable number.");
+		} else if (value < 0 && GetNumDigits(-value) > maxDigits) {
+			Debug.LogWarning("CommonUtils.FormatNumber: negative value " + value +
+				" is formatted without the thousands suffix a positive value would get.");
+		} else if (thousandsIndex >= bigNumberSuffixes.Length - 1) {
+			Debug.LogWarning("CommonUtils.FormatNumber: value " + value + " needs 1000^" + thousandsIndex +
+				" but the named suffixes stop at 1000^" + (bigNumberSuffixes.Length - 2) + ", so it is shown with \"" +
+				bigNumberSuffixes[bigNumberSuffixes.Length - 1] + "\".");
+		}
+
 		if (thousandsIndex > 0) {
 			// Past the last suffix the value is still divided by the full power of 1000, so the
-			// mantissa grows beside "??".
+			// mantissa keeps its usual range and magnitudes past the table cannot be told apart beside "??".
 			int bigNumberIndex = Mathf.Clamp(thousandsIndex, 0, bigNumberSuffixes.Length - 1);
 			value /= Math.Pow(1000, thousandsIndex);
 			if (includeDecimal) {
@@ -300,6 +339,8 @@
 		endKey.time = 1.0f;
 		endKey.value = endValue;
 		curve.MoveKey(curve.keys.Length - 1, endKey);
+
+		WarnIfCurveNotLocked(curve, "RestrictCurveTimeAndValue", true, startValue, endValue);
 	}
 
 	// Abide by the curve start time and end time, but value can range anywhere.
@@ -317,5 +358,22 @@
 		Keyframe endKey = curve.keys[curve.keys.Length - 1];
 		endKey.time = 1.0f;
 		curve.MoveKey(curve.keys.Length - 1, endKey);
+
+		WarnIfCurveNotLocked(curve, "RestrictCurveTime", false, 0, 0);
+	}
+
+	// Report when the first and last keys did not end up where the Restrict functions put them,
+	// for example when an inner key lies outside 0..1 and the sorted keys end up around it.
+	static void WarnIfCurveNotLocked(AnimationCurve curve, string caller, bool checkValues, float startValue, float endValue) {
+		Keyframe[] keys = curve.keys;
+		Keyframe first = keys[0];
+		Keyframe last = keys[keys.Length - 1];
+		bool timesLocked = first.time == 0.0f && last.time == 1.0f;
+		bool valuesLocked = !checkValues || (first.value == startValue && last.value == endValue);
+		if (!timesLocked || !valuesLocked) {
+			Debug.LogWarning("CommonUtils." + caller + ": after locking, the curve runs from (" + first.time + ", " +
+				first.value + ") to (" + last.time + ", " + last.value + ") over " + keys.Length +
+				" keys; a key between them probably lies outside 0..1.");
+		}
 	}
 }
